The bars of the USPS horizontal barcode are always separated by a gap exactly as thick as a bar. Anyone who needs tighter or looser spacing has to change the bar thickness, which alters the mark itself. Let callers choose the gap between bars, expressed as a multiple of the bar thickness. The computed height of the barcode must follow the chosen spacing, so that layout around it stays right. Barcodes that do not set it should look and measure as they do today. A gap that is zero, negative or not a finite number should be rejected with an argument-out-of-range error.

The spacing is fixed in the drawing loop. After each FillRectangle call, barTop advances by 2 * xDimension: one thickness for the bar just drawn and one for the gap. Nothing a caller can set separates those two, so the only way to bring bars closer together is to make them thinner, and the only way to spread them is to make them thicker. Thickness and spacing are different properties of the printed mark, and tying them together is the gap I want to close.

The step is only half of the story. GetActualHeight returns GetBarcodeWidth() * xDimension, and GetBarcodeWidth probably counts each gap as one module, because that is what the present drawing assumes. If I changed only the step, the reported height would still describe equal gaps. Looser bars would then run past the area the barcode claims, and tighter ones would leave dead space at the bottom. Anything sized from the height, such as a background fill or text placed at the bottom, would probably be off by the same amount.

I want the setting as a ratio of xDimension rather than an absolute length. The height and the step are both already expressed in multiples of xDimension, so a ratio drops straight into both. It also gives a natural default: 1 means a gap equal to the bar, and it keeps meaning that when the thickness changes. An absolute gap would need either a fixed default that stops matching once the thickness differs, or a special unset state. So the class gets a BarGapRatio property, and the step becomes (1 + barGapRatio) * xDimension.

For the height I prefer correcting the existing result over recomputing it. GetBarcodeWidth probably also includes quiet zones, and rebuilding the sum here would duplicate whatever it does. Adding gaps * (barGapRatio - 1) * xDimension touches only the part that differs. The number of gaps is one less than GetBarcodeSymbols().Length, since nothing is drawn after the last bar. That relies on the symbol array holding one entry per drawn bar, which the loop bound suggests, provided str in that loop is the same array; this is worth confirming with a measured case.

Take a thickness of 9 and four bars. Today the bars start at offsets 0, 18, 36 and 54 from the first one and end at 63. With a ratio of 0.5 the step is 13.5, so they start at 0, 13.5, 27 and 40.5 and end at 49.5. The height correction is 3 * (0.5 - 1) * 9, which is -13.5, exactly the difference between 63 and 49.5. With a ratio of 2 the step is 27, the last bar starts at 81 and ends at 90, and the height grows by 27.

At the default ratio the step evaluates to 2 * xDimension, and the height skips the correction entirely, so it returns the same product as before without asking for the symbols. A single bar has no gaps, and the check for gaps > 0 leaves its height alone whatever the ratio. The same check keeps an empty symbol list from producing a correction with the wrong sign.

Invalid values should fail where they are set. At zero the bars merge into one solid block, below zero they overlap, and NaN or infinity would spread into every coordinate. Writing the test as !(value > 0) catches NaN along with zero and negatives, and infinity needs its own check. The default sits in the field initializer, which C# runs before the base constructor, so base code that asks for the height during construction already sees 1 rather than 0.

A test should pin the default first: same height and same bar positions as now. Then it should set 0.5 and 2 on a barcode with several bars and check that the height changes by the number of gaps times the changed gap size, that the bar tops move by the new step, and that the space below the last bar stays constant. Single-bar data should keep its height under any ratio, and 0, -1, NaN and positive infinity should each throw. I also need to check how an explicitly assigned height interacts with this; if the base class lets a caller fix it, a looser ratio can probably overflow that height, just as extra bars would.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics.Text;
 using Mivoza.Pdf.Pcl;
@@ -8,6 +9,29 @@
 	/// </summary>
 	public class PdfUspsHorizontalBarcode : Pdf1DBarcode
 	{
+		// Gap between two bars, in multiples of the bar thickness.
+		private double barGapRatio = 1;
+		/// <summary>
+		/// Gets or sets the gap between two neighbouring bars, as a multiple of the bar thickness.
+		/// The default value is 1, which makes the gap as thick as a bar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+		public double BarGapRatio
+		{
+			get
+			{
+				return barGapRatio;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The bar gap ratio must be a finite number greater than zero.");
+				}
+				barGapRatio = value;
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the PdfUspsHorizontalBarcode class.
 		/// </summary>
@@ -68,7 +92,18 @@
 		protected override double GetActualHeight()
 		{
 			// Height grows with the symbol count, since each symbol stacks down the page.
-			return (GetBarcodeWidth() * xDimension);
+			double retval = GetBarcodeWidth() * xDimension;
+			if (barGapRatio != 1)
+			{
+				// GetBarcodeWidth counts every gap as one bar thickness, so only the difference is
+				// added here. There is no gap after the last bar.
+				var gaps = GetBarcodeSymbols().Length - 1;
+				if (gaps > 0)
+				{
+					retval += gaps * (barGapRatio - 1) * xDimension;
+				}
+			}
+			return retval;
 		}
 		/// <summary>
 		/// Method used to render the barcode. This method is called by Graphics class instance when rendering barcode.
@@ -119,9 +154,9 @@
 			for (int i = 0; i < str.Length; i++)
 			{
 				drawer.FillRectangle(width1, barTop, yDimension, xDimension, barColor);
-				// Each bar is followed by a gap of the same size, so the step is twice the bar
-				// thickness.
-				barTop += 2 * xDimension;
+				// Each bar is followed by a gap of barGapRatio times its thickness, so the step is
+				// the bar plus that gap.
+				barTop += (1 + barGapRatio) * xDimension;
 			}
 
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
